In the growth fund panel, rows appear in whatever order the award table yields them. A player with several claimed or missed awards may have to hunt past those rows for one that is ready to claim. Awards ready to claim should come first, then those still to be reached, then claimed ones, and finally those the player has levelled past and cannot get, each group running from low to high level. Layouts that prefer the present order should be able to keep it. What each row shows, and when it can be claimed, must not change.

SetData walks GrowthAwardList with a foreach, works out show and state for each entry, and hands the finished _list to Grid.SetData. Nothing between the loop and the grid considers what the rows mean, so the display order is simply the enumeration order of the award table. The loop already knows which rows are claimable, claimed or out of reach, but that knowledge only reaches the row's button or icon, never its position.

This hurts most for the player who has used the fund for a while. Suppose the fund was bought at level 10, the player is now level 30, the award at level 15 is already in got_list, and the table yields awards at levels 5, 15, 20, 30 and 40. Today the rows come out in that order. The level 5 row gets state 2 because buy_level is above it, level 15 gets state 1, levels 20 and 30 get show, and level 40 stays at 0. The two rows worth tapping sit behind two that are finished.

I want the same five rows to read 20, 30, 40, 15, 5: claimable, still to come, claimed, passed. Passed goes last because such an award can never be had, whereas a claimed one at least records something received. Within a group, ascending level is the natural reading, since the level is what the player is working towards.

The ordering also has to make sense before purchase. With the fund unbought and the player at level 30, awards at 20, 30 and 40 give states 2, 0 and 0, because that comparison is strict and an award at exactly level 30 does not count as passed. Today they appear as 20, 30, 40; under the new order they appear as 30, 40, 20. So the panel opens on what a buyer could still earn, which is the useful part for someone deciding whether to buy. No row has show set in that case, because the claim condition requires the fund to be bought.

One way to do this is to keep several temporary lists, one per group, and join them before the grid call. That avoids a comparison function, but it still leaves the order within each group to the table and spreads the grouping over the loop. Sorting the one existing list afterwards is simpler. The loop keeps its job of describing rows, and the ordering rule lives in a single comparison, CompareRows. Because _list holds IGridDataHolder, the comparison casts each side to GrowthFundAwardData. A direct cast suits me, since this panel fills the list itself and a wrong type there would be a programming error.

List.Sort is not stable, so comparing only the group and level would leave equal rows in an unpredictable order, and they could swap places between two refreshes. I finish the comparison on award_id, which is probably unique per award. With that, the same message at the same player level always gives the same layout, regardless of how the table enumerates.

The group itself belongs with the row data, as a SortRank property on GrowthFundAwardData that reads show first and then state. Checking show first matters: a claimable row leaves state at its initial value, which is also the value for an award not yet reached. Judged by state alone, those two groups would be indistinguishable and the whole point would be lost.

Once ordering depends on state, bare 0, 1 and 2 in two places become a liability. The short comment above the declaration makes this worse: it says 1 means claimable and 2 means claimed, while the branches below assign 1 for claimed and 2 for passed. I give the values names on the row class, use them both in the branches and in SortRank, and correct that comment. The numbers themselves must stay, because UIGrowthFundItem compares state with 1 and 2 directly to choose how a row looks.

Some layouts may want the table's own order, for instance if it is arranged by hand, so I make the ordering a public field, ClaimableFirst, in the same style as the other inspector fields. It defaults to true, and Unity normally keeps a field initializer when an existing prefab has no stored value for it, so panels already built pick up the new order without being touched. With it switched off, the sort is skipped and the rows reach the grid exactly as the loop produced them.

Claiming should not be affected by position, because the row item sends its own _data.award_id rather than an index. After a claim, a fresh state message probably comes back through SetData, and the row then moves down into the claimed group. That is intended, though it is worth checking in the running panel how the grid treats its scroll position when rows change places. I should also check that no tutorial step points at a fixed row.

A test should pin down the first example with ClaimableFirst on, expecting 20, 30, 40, 15, 5, and the same input with it off, expecting the table order. The unbought case should cover the award at exactly the player's level, which must stay among the rows still to come. Two awards sharing a group and level should come out by award_id whichever way the table yields them. Finally, show and state for every award should be identical with the option on and off, since only positions are meant to move.

@@ -3,6 +3,8 @@
  * SetData. SetData fills the texts from the configured gold, hides the buy button once the fund is
  * bought, and builds one GrowthFundAwardData per GrowthAwardList entry for the grid. Each row gets
  * show set when it can be claimed, or otherwise a state that UIGrowthFundItem turns into an icon.
+ * With ClaimableFirst on, the rows are then sorted into groups: claimable, still to be reached,
+ * claimed, passed. With it off they keep the order of GrowthAwardList.
  */
 using System.Collections.Generic;
 using proto;
@@ -15,6 +17,11 @@
   public TextMesh BuyText;
   public GridLayout Grid;
   public TextMesh Gold;
+  /// <summary>
+  /// Puts the awards that can be claimed at the top of the grid and the finished ones at the
+  /// bottom. Switch it off to keep the order of the award table.
+  /// </summary>
+  public bool ClaimableFirst = true;
 
   private List<IGridDataHolder> _list = new List<IGridDataHolder>();
 
@@ -65,9 +72,9 @@
       Gold.gameObject.SetActive(true);
     }
     foreach (var item in mySingleton<MyActivityManage>.Instance.GrowthAwardList) {
-      //state: 0不可，1可领，2已领 , show 领取显示
+      //state: 0不可，1已领，2已错过 , show 领取显示
       bool show;
-      int state = 0;
+      int state = GrowthFundAwardData.StateNone;
       // A row is claimable only when the fund is bought, the player level is reached, the award is
       // not yet claimed and the award level is not below the level recorded at purchase.
       if (mySingleton<PlayerInfo>.Instance.level >= item.Value.level && !message.got_list.Contains(item.Key) && message.buy_level <= item.Value.level && message.state == (int)proto.p_growth_fund_status.buy) {//可领取
@@ -77,11 +84,11 @@
         // unbought and the player at level 30, an award at level 20 gives state 2, while one at
         // level 30 gives 0 because the comparison is strict.
         if (message.state == (int)proto.p_growth_fund_status.buy && message.got_list.Contains(item.Key)) { //已领取
-          state = 1;
+          state = GrowthFundAwardData.StateClaimed;
         } else if (message.state != (int)proto.p_growth_fund_status.buy && mySingleton<PlayerInfo>.Instance.level > item.Value.level) {//没买，但代入等级已超过
-          state = 2;
+          state = GrowthFundAwardData.StatePassed;
         } else if (message.state == (int)proto.p_growth_fund_status.buy && message.buy_level > item.Value.level) {//买了，代入等级已超过
-          state = 2;
+          state = GrowthFundAwardData.StatePassed;
         }
         show = false;
       }
@@ -94,7 +101,28 @@
         state = state
       });
     }
+    if (ClaimableFirst) {
+      _list.Sort(CompareRows);
+    }
     Grid.SetData(_list, null);
+  }
+
+  /// <summary>
+  /// Orders two rows by group, then by level. List.Sort is not stable, so award_id settles the
+  /// rows that share both.
+  /// </summary>
+  private static int CompareRows(IGridDataHolder left, IGridDataHolder right) {
+    GrowthFundAwardData a = (GrowthFundAwardData)left;
+    GrowthFundAwardData b = (GrowthFundAwardData)right;
+    int result = a.SortRank.CompareTo(b.SortRank);
+    if (result != 0) {
+      return result;
+    }
+    result = a.level.CompareTo(b.level);
+    if (result != 0) {
+      return result;
+    }
+    return a.award_id.CompareTo(b.award_id);
   }
 }
 
@@ -107,4 +135,29 @@
   public int gold;
   public bool show;
   public int state;
+
+  // Values of state. UIGrowthFundItem compares with the plain numbers, so they must not change.
+  public const int StateNone = 0;
+  public const int StateClaimed = 1;
+  public const int StatePassed = 2;
+
+  /// <summary>
+  /// Group of the row in the sorted grid, lowest first. show is checked before state because a
+  /// claimable row also has StateNone.
+  /// </summary>
+  public int SortRank {
+    get {
+      if (show) {
+        return 0;
+      }
+      switch (state) {
+        case StateClaimed:
+          return 2;
+        case StatePassed:
+          return 3;
+        default:
+          return 1;
+      }
+    }
+  }
 }
